In Light.Parse, reading each setting repeats the same steps four times: look up the key, check the token is non-null and holds an integer, then cast and assign it. Only the key and the target property change between the copies. Adding a setting means copying another block, and a copy with a mismatched key or a dropped type check is easy to miss.

The integer-only reading rule should live in one place and each setting should be a short read. Parse must behave exactly as it does now for every input.

Parse creates a Light, parses the text with JObject.Parse, and copies the shared fields from SmartDevice.Parse. It then handles LightType, MinBrightness, MaxBrightness and StepIncrement with four near-identical blocks. Each block indexes jObject with a key into its own local JToken. It checks that the token is not null and that its Type is JTokenType.Integer, and only then casts it to int and assigns it to the property. LightType adds one more step, a cast to LightMode, with a comment noting that the number is not checked against the enum's members.

The logic is correct. The weakness is that the rule "accept the value only when the key holds a JSON integer" is written out four times, alongside four locals that exist only to hold the token for one check. If someone later drops the Type check in one copy, a numeric string or float value would be cast into the property instead of being ignored. If someone indexes with one key and assigns to another property, nothing flags it. The rule should be stated once.

I plan a private static TryReadInt(JObject, string, out int) helper that holds the lookup, the null check and the Integer check. It returns true with the value, or false with 0. Each setting in Parse then becomes an if on TryReadInt, and the body assigns the property. LightType keeps its cast to LightMode and keeps its comment about unchecked numbers. I declare one int local up front and reuse it across the calls, instead of using out var, so the code does not depend on a newer language version than the file already needs.

I considered a simpler shape: a helper that takes a default and returns it when the key is missing, as in light.MinBrightness = ReadInt(jObject, "MinBrightness", light.MinBrightness). That is shorter, but it assigns every property on every parse. Each setter raises OnChanged, so Parse would raise change notifications for keys that are not in the JSON. Today a missing key leaves the property untouched and raises nothing. The field comment also says Parse leaves the fields at 0 when a key is missing. The try-style helper keeps that: the setter runs only when a usable integer is present. I also keep the braces on each if, to match the file's style.

The edge cases stay as they are, because the helper checks exactly what the blocks check. A missing key makes the JObject indexer return null, so the read is skipped. An explicit JSON null gives a token whose Type is Null, a quoted "90" has Type String, and 5.5 has Type Float, so all of those are skipped too. An integer too large for int still passes the Integer check and still throws from the (int) cast, as it does now. I am not adding range handling, because that would change behaviour.

Two worked examples. With {"LightType": 1, "MinBrightness": 10, "MaxBrightness": "90"}, the current code gives LightType Dimmer, MinBrightness 10, MaxBrightness 0 and StepIncrement 0, and setters run only for LightType and MinBrightness. The new code gives the same values and runs the same two setters. With {"LightType": 7, "StepIncrement": 5.5}, both versions store LightMode 7 and leave StepIncrement at 0, because 5.5 is a float.

No caller needs to change. ConfigurationSettings probably builds lights through Parse from each element's ToString() and relies only on the resulting property values, and those stay the same. The helper is private to Light, so no public name changes. ConvertToJson and ConvertToXml are unaffected. The class summary and the comments on the fields and on Parse stay accurate, because Parse still reads each setting only when its key holds an integer and still leaves missing ones at 0.

A test should pin down that each of the four keys is read when it holds an integer. It should also check that missing keys, JSON null, strings and floats leave the property at 0. Finally, it should check that an out-of-range number such as 7 for LightType is stored without validation. A test with a PropertyChanged listener would not show this for Parse. It cannot hook in before Parse returns, so the more useful check is that the TryReadInt contract returns false and leaves the caller's value alone.

@@ -87,34 +87,48 @@
                 light.UniqueID = device.UniqueID;
                 light.ZoneID = device.ZoneID;
 
-                JToken lightTypeToken = jObject["LightType"];
-                if (lightTypeToken != null && lightTypeToken.Type == JTokenType.Integer)
+                int value;
+                if (TryReadInt(jObject, "LightType", out value))
                 {
                     // The number is cast without checking that it names a member, so 7 is stored
                     // as LightMode 7.
-                    light.LightType = (LightMode)(int)lightTypeToken;
+                    light.LightType = (LightMode)value;
                 }
 
-                JToken minBrightnessToken = jObject["MinBrightness"];
-                if (minBrightnessToken != null && minBrightnessToken.Type == JTokenType.Integer)
+                if (TryReadInt(jObject, "MinBrightness", out value))
                 {
-                    light.MinBrightness = (int)minBrightnessToken;
+                    light.MinBrightness = value;
                 }
 
-                JToken maxBrightnessToken = jObject["MaxBrightness"];
-                if (maxBrightnessToken != null && maxBrightnessToken.Type == JTokenType.Integer)
+                if (TryReadInt(jObject, "MaxBrightness", out value))
                 {
-                    light.MaxBrightness = (int)maxBrightnessToken;
+                    light.MaxBrightness = value;
                 }
 
-                JToken stepIncrementToken = jObject["StepIncrement"];
-                if (stepIncrementToken != null && stepIncrementToken.Type == JTokenType.Integer)
+                if (TryReadInt(jObject, "StepIncrement", out value))
                 {
-                    light.StepIncrement = (int)stepIncrementToken;
+                    light.StepIncrement = value;
                 }
             }
 
             return light;
+        }
+
+        /// <summary>
+        /// Gives the value of key only when its token holds a JSON integer. A missing key, null,
+        /// string or float gives false and value 0, so the caller leaves its property untouched.
+        /// </summary>
+        static bool TryReadInt(JObject jObject, string key, out int value)
+        {
+            JToken token = jObject[key];
+            if (token != null && token.Type == JTokenType.Integer)
+            {
+                value = (int)token;
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         public static string ConvertToJson(Light light)
